Signal-to-noise for a measured ion always takes its noise from every stretch of the chromatogram that lies between peaks, from the first point to the last. If the run starts with a disturbed front or ends in a drifting tail, those parts count as noise and there is no way to leave them out. Let a caller limit the noise to a chosen time window per ion, read that window back and return to the whole chromatogram. A window whose start is not before its end should be refused. The window applies from the next peak finding, and ions without one must get the same noise regions as today.

The noise regions are built by walking the peaks in list order. `start` begins at the chromatogram's `XMin`, each gap runs from there to the next peak's `StartX`, and `start` then moves to that peak's `EndX`. What remains up to `XMax` becomes the trailing region. The only things that shape the result are the peaks and the chromatogram's own limits and point count, so whatever happens at either end of the run goes into the noise estimate and nobody can keep it out.

The need is for a limit that belongs to the ion and that the walk respects. I keep two doubles next to the manual baseline coordinates, one for each end of the window, starting at negative and positive infinity. With infinities as the unset state, the clipping needs no separate flag and no special branch: `Math.Max` of any start with negative infinity is that start, and `Math.Min` of any end with positive infinity is that end. An ion that never gets a window therefore goes through the same comparisons with the same values as now.

I considered narrowing only the two outer limits, so that the walk begins at the window start instead of `XMin` and the trailing region stops at the window end instead of `XMax`. That breaks as soon as a peak lies outside the window. `start` is overwritten with `p.EndX` after every peak, so a peak ending before the window would pull the next gap back out of it, and a gap before a late peak would run past the window's end. Clipping each gap separately avoids both, and `start` itself keeps tracking the peaks exactly as it does today.

Take a chromatogram from 0 to 100 s with one peak from 40 to 50 and a minimum region width of 0.2 s. The present lines give the regions 0 to 40 and 50 to 100, and there is no input that changes this. With a window of 20 to 90 the new lines give 20 to 40 and 50 to 90. With no window set they still give 0 to 40 and 50 to 100.

The minimum width has to be tested on the clipped gap, because the clipped gap is what gets used. With a window of 39.9 to 90, the first gap shrinks to 0.1 s and is skipped, which leaves only 50 to 90. The trailing region is exempt from the minimum today and needs only a positive length. I keep that exemption, so a window ending at 50.05 still yields a short region from 50 to 50.05. Holding it to the minimum would alter results for ions without a window whenever the last peak ends close to `XMax`.

A window can also leave nothing. With 42 to 48, inside the peak, the first gap becomes 42 to 40 and fails the width test, and the trailing one becomes 50 to 48 and is dropped as reversed. The calculation already runs only when at least one region exists, so it is simply not run. I prefer that to silently falling back to the whole chromatogram, which would give the caller a figure based on noise they asked to exclude. The comment on the setter says so.

The setter takes both ends together, since two independent setters could leave the window reversed halfway through a change. It throws an `ArgumentException` unless `xMin < xMax`; written as a negated comparison, the check also rejects NaN. Either end may be infinite, which gives a window open on one side. Setting the window only records it and does not recompute anything, so the caller finds peaks again to see the effect. I do not touch the processing state here, because other code probably reacts to it. A separate method puts both ends back to the infinities, and two read-only properties expose the current values.

Tests should pin down the unset case against today's regions, a window that cuts both outer regions, and a peak entirely before the window followed by a gap that must start at the window's start. They should also cover the gap that falls below the minimum only after clipping, a window inside a peak that leads to no calculation, and the refusal of equal, reversed and NaN ends with the previous window left intact.

@@ -49,6 +49,12 @@
     /// </summary>
     private double xStart, yStart;                          // Manual integration baseline
     private double xEnd  , yEnd;                            // Manual integration baseline
+    /// <summary>
+    /// Only data inside this window counts as noise for signal-to-noise. The infinite defaults
+    /// mean the whole chromatogram; the window is kept until it is set again or cleared.
+    /// </summary>
+    private double noiseWindowStart = Double.NegativeInfinity;
+    private double noiseWindowEnd   = Double.PositiveInfinity;
     #endregion
     #region Abstract members
     public abstract double Response { get; }
@@ -131,10 +137,37 @@
       }
     }
     public string IntegrationErrorMessage { get { return integrationErrorMsg; } }
+    /// <summary>
+    /// Limits of the noise window; infinite on a side that is not limited.
+    /// </summary>
+    public double NoiseWindowStart { get { return noiseWindowStart; } }
+    public double NoiseWindowEnd   { get { return noiseWindowEnd;   } }
 
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Limits the noise used for signal-to-noise to the data from xMin to xMax, from the next
+    /// FindPeaks on. Either end may be infinite. If no peak-free data is left inside the window,
+    /// signal-to-noise is not calculated.
+    /// </summary>
+    public void SetNoiseWindow(double xMin, double xMax) {
+      // Written as a negation so that NaN is refused as well.
+      if ( !( xMin < xMax ) ) {
+        throw new ArgumentException("The noise window must start before it ends.");
+      }
+      noiseWindowStart = xMin;
+      noiseWindowEnd   = xMax;
+    }
+
+    /// <summary>
+    /// Lets the whole chromatogram supply the noise again, from the next FindPeaks on.
+    /// </summary>
+    public void ClearNoiseWindow() {
+      noiseWindowStart = Double.NegativeInfinity;
+      noiseWindowEnd   = Double.PositiveInfinity;
+    }
+
     /// <summary>
     /// A peak is taken when its StartX or its EndX lies in the closed range. For a range 2..3, a
     /// peak from 1.5 to 2.5 is taken, but a peak from 1 to 4, with both ends outside, is not.
@@ -432,16 +465,19 @@
         double start = chromatogram.Limits.XMin;
         // Walks the peaks in list order, taking the gap from the previous peak's EndX (or XMin) to
         // each StartX. Gaps narrower than the minimum are skipped, and overlapping peaks give
-        // non-positive gaps that AddNoiseRegion drops.
+        // non-positive gaps that AddNoiseRegion drops. Each gap is cut to the noise window before
+        // its width is tested.
         foreach ( IChromPeak p in peakList ) {
-          if ( ( p.StartX - start ) >= minNoiseRegionWidth ) {
-            AddNoiseRegion(start, p.StartX, baselineNoiseRegions);
+          double gapStart = Math.Max(start, noiseWindowStart);
+          double gapEnd   = Math.Min(p.StartX, noiseWindowEnd);
+          if ( ( gapEnd - gapStart ) >= minNoiseRegionWidth ) {
+            AddNoiseRegion(gapStart, gapEnd, baselineNoiseRegions);
           }
           start = p.EndX;
         }
-        // The trailing region up to XMax is not held to the minimum width; it only needs a
-        // positive length.
-        AddNoiseRegion(start, chromatogram.Limits.XMax, baselineNoiseRegions);
+        // The trailing region up to XMax, or to the end of the noise window if that comes first,
+        // is not held to the minimum width; it only needs a positive length.
+        AddNoiseRegion(Math.Max(start, noiseWindowStart), Math.Min(chromatogram.Limits.XMax, noiseWindowEnd), baselineNoiseRegions);
         // Calculation runs only when at least one noise region exists. The peak list is attached
         // to the chromatogram first so the calculation can use both.
         if ( baselineNoiseRegions.Count > 0 ) {
